Configuration validation ignores the entries in KnownRemotes, so a broken known remote passes unnoticed and can only cause trouble later. Each entry should meet the same rules as Remote and fail validation otherwise. Null entries should stay tolerated, and configurations that already fail should keep their current error.

The comment on KnownRemotes states the gap itself: CheckConfiguration validates Remote but none of the entries in the list. Both are RemoteConfiguration, so the type already has the rules; nothing applies them to the list. A mistake in a known remote therefore survives validation and probably shows up only when that remote is picked for a connection, far from the setting that caused it.

I reuse the entry's own CheckConfiguration instead of writing separate rules here, because two sets of rules for one type would drift apart. This assumes a known remote is meant to be as complete as Remote. That is probably so, but it should be checked against RemoteConfiguration, since a deliberately partial entry would now be rejected. The check runs after Customizations, the last section. Placing it beside Remote would read more naturally, but a configuration with both a bad known remote and a bad Synchronization section would then report a different error from today's. Running last means anything that already fails does so with the same exception.

Take a list with one entry that the remote rules reject, probably one without a ProjectUrl, while every section is valid. Today CheckConfiguration returns normally; with the loop, that entry's exception reaches the caller. A list holding only null passes today and still passes: the loop skips null, so it neither crashes on it nor alters the list. An empty list does nothing. With several bad entries, the first in list order is reported. The message comes from the entry itself, so it probably does not say which list item is wrong; I leave that alone.

Tests should pin down a valid entry followed by an invalid one, a null ahead of an invalid one, and an invalid Customizations section together with an invalid known remote, where the section's error must win. The engine code that reads ToolSettings.OutputLevel is unaffected, as no property changes. The comment on KnownRemotes becomes false and has to describe the new behaviour.

@@ -24,8 +24,8 @@
         public LocalConfiguration Local { get; set; } = new LocalConfiguration();
 
         /// <summary>
-        /// Only replaced when null; CheckConfiguration validates Remote but none of the entries in
-        /// this list.
+        /// Only replaced when null; CheckConfiguration holds every entry to the same rules as
+        /// Remote. Null entries are skipped and stay in the list.
         /// </summary>
         public List<RemoteConfiguration> KnownRemotes { get; set; } = new List<RemoteConfiguration>();
         public RemoteConfiguration Remote { get; set; } = new RemoteConfiguration();
@@ -68,6 +68,22 @@
             PublishTestResults.CheckConfiguration();
             SpecFlow.CheckConfiguration();
             Customizations.CheckConfiguration();
+            CheckKnownRemotes();
+        }
+
+        /// <summary>
+        /// Runs after all sections, so that an invalid section is reported before an invalid
+        /// known remote. The first invalid entry stops the check.
+        /// </summary>
+        private void CheckKnownRemotes()
+        {
+            foreach (var knownRemote in KnownRemotes)
+            {
+                if (knownRemote == null)
+                    continue;
+
+                knownRemote.CheckConfiguration();
+            }
         }
     }
 }
